Appeal terms hold three parties of one type: information, receiver and mediation. Today each can only be handled through its own separate member, so a caller filling or showing them repeats the same steps three times, and looking at a party by reading it marks it as set. Callers should be able to name one or several roles and assign one party to all of them, remove parties by role, see which roles are filled, look up a role's party without creating it, and find which roles a given party holds. Invalid roles should be rejected. Existing members and written output stay as they are.

The class keeps three fields of the same type, m_AppealInformationParty, m_AppealReceiverParty and m_MediationParty, and they differ only in the role the party plays. Nothing in the class expresses that role as a value. A caller who wants to treat the three alike, for instance a form with one row per role, has to spell out three members by hand and keep the three copies in step.

The header comment describes a second awkwardness: an optional part counts as set while its field is non-null, and reading its property creates an empty value. So code that only wants to show the parties has to ask IsMediationPartySet and its two counterparts before touching the matching property. Forget that once and setInnerClass finds the part set and writes an element for a party nobody entered.

The need is strongest when one organisation fills several roles, which is probably common for appeals: the body that receives them may well be the one that informs about them. The fields allow this already, since nothing stops two of them from holding the same Party. What is missing is a way to say it in one step, and a way to ask afterwards which roles a party ended up in.

I want the role to be a small enumeration with combinable values: Information is 1, Receiver is 2, Mediation is 4, and All is the three together. Combining matters because the natural requests are about sets of roles, such as giving this party to receiver and mediation, or removing everything but the receiver. A plain enumeration would need a loop or a params array for each of these, and the answer to which roles are filled would have to be a list instead of one value.

I considered replacing the three fields with a dictionary keyed by role. That would shorten the new members, but it would also mean rewriting every property, and both copying methods name the fields or their set tests directly. The generated element types differ per role too, so setInnerClass would still need one branch for each. Keeping the fields and laying role access over them leaves that code as it stands and lets both ways of access work on the same state.

PartyRoles builds its answer from the three existing set tests. IsMediationPartySet compares its field with null and creates nothing, and the other two follow the rule the header states, so the new property has no side effect. With only a receiver held it gives Receiver, value 2; with nothing held it gives None. It is computed on each read, so there is no second record of what is set that could drift away from the fields.

getParty returns the field itself for a single role, and null where that role has no party. This differs from the named properties on purpose, and the comment on it says so, because a caller moving from one to the other would otherwise expect an empty Party back. It accepts exactly one role. None, a combination such as Receiver | Mediation, or an unknown number has no single answer, so it throws ArgumentException rather than picking one.

assignParty takes a set of roles and stores the same object in each of the chosen fields. I do not make a copy per role. Sharing is what assigning one object to several roles normally means in C#, and the class offers no way to copy a Party that I would want to rely on here. The consequence is that a later change to that party shows under every role holding it, so the comment states this plainly. A caller who wants independent parties assigns separate objects.

Passing null to assignParty empties the chosen roles, which agrees with the rule that a non-null field means set. removeParties is a thin name for the same thing, because a call with a bare null reads poorly. For both, None is harmless: no condition matches and nothing changes, which suits callers who compute the set of roles. A value with a bit outside All is a programming mistake, and assignParty checks for it before storing anything, so a bad call leaves all three fields untouched.

getRolesOf answers the reverse question by comparing references. Identity is the right test here, because the question it serves is which roles will be affected if this object is changed. Two equal-looking parties held separately are not affected together. Given null it returns the roles that have no party, which follows from the same comparison and is handy for filling the gaps: assigning a default party to getRolesOf(null) leaves the filled roles alone.

Take one Party p that is both receiver and mediator, on otherwise fresh terms. At present the caller stores it twice through two separate members and then has to consult three set tests to describe the result. With the role members, assignParty(AppealPartyRoles.Receiver | AppealPartyRoles.Mediation, p) does it at once; PartyRoles and getRolesOf(p) both give 6, and getParty(AppealPartyRoles.Information) gives null while the information party stays unset. After removeParties(AppealPartyRoles.Mediation), PartyRoles is 2 and p remains the receiver. An assignment to the value 8 fails, since 8 lies outside the 7 covered by All.

Writing needs no new code. setInnerClass creates an element for each role that is set and lets the party held there fill it, so a shared party is written once per role. Reading back cannot restore the sharing: setOuterClass resets each field and builds a new Party for every element present. After a round trip getRolesOf therefore reports one role per object even if one object had served two. That is a real limit of the new question, so I note it beside both copying steps, where somebody debugging it would look.

For compatibility, the enumeration and the members are purely additional, and the existing properties, set tests and copying code behave as before. TenderingTerms creates its AppealTerms with the empty constructor and calls setInnerClass and setOuterClass on it, and none of that changes. The file gains an import of System for the Flags attribute and the exception types. I expect no clash with the UBL type names used here, but a full build should confirm that.

Tests should pin down that PartyRoles and getParty leave unset roles unset, since that is the difference from the properties. They should cover assigning to two roles and checking the third is untouched, removing one role of a shared party, None as a no-op, and an unknown bit that throws without altering any field. getParty needs a case for None and one for a combination. One round trip with a shared party should show both roles filled and the two objects distinct.

@@ -4,7 +4,10 @@
  * setInnerClass writes the held values into a given AppealTermsType, and setOuterClass replaces
  * all held values with those read from one. Each optional part counts as set while its field is
  * non-null. Reading its property creates an empty value, so a read alone marks it set.
+ * The three parties can also be handled by role, one or several at a time; looking at them
+ * that way never creates a value.
  */
+using System;
 using System.Collections.Generic;
 
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -12,6 +15,32 @@
 
 namespace Zennetro.SimpleUBL.Common
 {	
+	/// <summary>
+	/// The roles a party can have in appeal terms. Roles can be combined with |.
+	/// </summary>
+	[Flags]
+	public enum AppealPartyRoles
+	{
+		None = 0,
+
+		/// <summary>
+		/// The role behind AppealTerms.AppealInformationParty.
+		/// </summary>
+		Information = 1,
+
+		/// <summary>
+		/// The role behind AppealTerms.AppealReceiverParty.
+		/// </summary>
+		Receiver = 2,
+
+		/// <summary>
+		/// The role behind AppealTerms.MediationParty.
+		/// </summary>
+		Mediation = 4,
+
+		All = Information | Receiver | Mediation
+	}
+
 	public class AppealTerms
 	{
 		/// <summary>
@@ -20,6 +49,7 @@
 		/// </summary>
 		private List<Text> m_Description = new List<Text>();
 		private Period m_PresentationPeriod;
+		// One Party object may be held in more than one of these three fields; see assignParty.
 		private Party m_AppealInformationParty;
 		private Party m_AppealReceiverParty;
 		private Party m_MediationParty;
@@ -141,6 +171,107 @@
 		public bool IsMediationPartySet
 		{
 			get { return m_MediationParty != null; }
+		}
+
+		/// <summary>
+		/// The roles that have a party. Reading this creates no party.
+		/// </summary>
+		public AppealPartyRoles PartyRoles
+		{
+			get
+			{
+				AppealPartyRoles roles = AppealPartyRoles.None;
+				if (IsAppealInformationPartySet)
+				{
+					roles |= AppealPartyRoles.Information;
+				}
+				if (IsAppealReceiverPartySet)
+				{
+					roles |= AppealPartyRoles.Receiver;
+				}
+				if (IsMediationPartySet)
+				{
+					roles |= AppealPartyRoles.Mediation;
+				}
+				return roles;
+			}
+		}
+
+		/// <summary>
+		/// Returns the party of a single role, or null if that role has none. Unlike the
+		/// property of the role, this does not create an empty party.
+		/// Throws ArgumentException unless role is exactly one role.
+		/// </summary>
+		public Party getParty(AppealPartyRoles role)
+		{
+			switch (role)
+			{
+				case AppealPartyRoles.Information:
+					return m_AppealInformationParty;
+				case AppealPartyRoles.Receiver:
+					return m_AppealReceiverParty;
+				case AppealPartyRoles.Mediation:
+					return m_MediationParty;
+				default:
+					throw new ArgumentException("Exactly one role is required.", "role");
+			}
+		}
+
+		/// <summary>
+		/// Gives the same party to every role in roles and leaves the other roles alone. The
+		/// object is shared, not copied, so later changes to it show up under each of the roles.
+		/// A null party makes the roles unset.
+		/// Throws ArgumentOutOfRangeException if roles holds anything outside
+		/// AppealPartyRoles.All; no role is changed then.
+		/// </summary>
+		public void assignParty(AppealPartyRoles roles, Party party)
+		{
+			if ((roles & ~AppealPartyRoles.All) != AppealPartyRoles.None)
+			{
+				throw new ArgumentOutOfRangeException("roles");
+			}
+			if ((roles & AppealPartyRoles.Information) != AppealPartyRoles.None)
+			{
+				m_AppealInformationParty = party;
+			}
+			if ((roles & AppealPartyRoles.Receiver) != AppealPartyRoles.None)
+			{
+				m_AppealReceiverParty = party;
+			}
+			if ((roles & AppealPartyRoles.Mediation) != AppealPartyRoles.None)
+			{
+				m_MediationParty = party;
+			}
+		}
+
+		/// <summary>
+		/// Makes every role in roles unset. Accepts the same roles as assignParty.
+		/// </summary>
+		public void removeParties(AppealPartyRoles roles)
+		{
+			assignParty(roles, null);
+		}
+
+		/// <summary>
+		/// Returns the roles that hold this very object; an equal but separate party does not
+		/// count. Passing null returns the roles that have no party.
+		/// </summary>
+		public AppealPartyRoles getRolesOf(Party party)
+		{
+			AppealPartyRoles roles = AppealPartyRoles.None;
+			if (object.ReferenceEquals(m_AppealInformationParty, party))
+			{
+				roles |= AppealPartyRoles.Information;
+			}
+			if (object.ReferenceEquals(m_AppealReceiverParty, party))
+			{
+				roles |= AppealPartyRoles.Receiver;
+			}
+			if (object.ReferenceEquals(m_MediationParty, party))
+			{
+				roles |= AppealPartyRoles.Mediation;
+			}
+			return roles;
 		}
 
 		internal void setInnerClass(AppealTermsType innerClass)
@@ -162,6 +293,7 @@
 				innerClass.PresentationPeriod = new Zennetro.UBL2.Common.AggregateComponents.PresentationPeriod();
 				m_PresentationPeriod.setInnerClass(innerClass.PresentationPeriod);
 			}
+			// A party shared between roles is written once for each role, into separate elements.
 			if (IsAppealInformationPartySet)
 			{
 				innerClass.AppealInformationParty = new Zennetro.UBL2.Common.AggregateComponents.AppealInformationParty();
@@ -197,6 +329,8 @@
 				m_PresentationPeriod = new Period();
 				m_PresentationPeriod.setOuterClass(innerClass.__PresentationPeriod);
 			}
+			// Each role gets a Party of its own here, even if one object served several roles
+			// when the source was written.
 			m_AppealInformationParty = null;
 			if (innerClass.__AppealInformationParty != null)
 			{
